The headers and the row contents of the achievements window's two tables are maintained separately and agree only by convention. In the high-scores table, 21 headers must line up by hand with 21 cells written elsewhere, so inserting or moving one column silently puts values under the wrong heading. The achievements table checks whether Steam is running once for its headers and again each time it fills rows, so a change in between shifts the cells sideways. Rows should always line up with their headers in both tables. Today's columns, order, texts, colors and widths should stay as they are.

The high-scores table is described twice. SubclassInit fills columnHeadersLocaKeys with 21 keys, from "HighScores_Players" to "HighScores_Expansions", and turns each one into a header. PopulateHighScoresGrid then calls row.AddCell 21 times per result, and the only thing joining the two sequences is that somebody typed them in the same order. The comment above the key list says so outright: the order must match.

That is a weak contract because nothing checks it. If I swap "HighScores_PlayerScore" and "HighScores_TeamScore" in the key list and forget the cells, everything compiles and each row shows a player's score under the team heading. Both values go through the same "#,##0" format, so the mistake looks plausible on screen. Inserting a column in one place only is worse, since every cell after it moves by one.

The achievements table has a sharper form of the same problem. SubclassInit reads Steamworks.IsRunning for the total width and again to decide whether the Steam header and column exist. The row code reads it once more, for every row, each time the grid is filled. The headers are therefore fixed by the state at construction, while the rows follow the state at the moment of display.

Take Steam not running when the window is built. The width comes to 794 and there is no Steam header. If Steamworks.IsRunning is true by the time the rows are filled, each row still gains the s.SteamComplete cell right after the completion date. That cell lands in the 36-pixel icon column, the icon slides into the 250-pixel one, and everything behind it is off by one. The reverse case leaves a Steam header with the icon beneath it. Whether that property really changes during a session depends on the Steam wrapper, which I still have to check, but the grid should not rely on it staying put.

For the high scores I want one description per column that carries the header key, the way to get the text, and the way to get the color if there is one. AddHighScoreGridColumn already creates the header cell and the column definition together, so it is the natural place to record the third piece. It takes two more parameters and appends to highScoreColumns as it adds the column. A header can then no longer be created without the content that belongs under it.

Filling a row becomes a short walk over highScoreColumns: add a cell with the column's text and, if the column has a color getter, assign the color. The order of the cells is the order in which the headers were added, because both come from the same calls. Moving a column means moving one call, and adding one means writing one call.

I considered keeping the key list and comparing its count with the number of cells at run time. That would catch a missing column but not a swapped pair, and the swap is the quieter mistake. An enum of columns with a switch for the text would also work, but it still splits a column over two places, which is the thing I want to be rid of.

A column's text and color are separate getters, not one delegate that adds the cell itself. That keeps the actual AddCell call in a single spot, so a column cannot add two cells or none. Most columns set no color today, and they pass null so that the color is left untouched exactly as now. Only the result column and the two kill-to-loss columns supply a color getter. The file already uses anonymous delegates for button handlers, so I write the getters in that form.

The values themselves must not move. With a PlayerKillToLossRatio of exactly 100, the present lines show "100%" and pick orange, because the test is strictly greater than 100; 101 gives "101%" in light green. The new getters hold the same expressions, so both inputs give the same text and color. An AIDifficulty1 of 7.456 is still rounded to 7.46 and placed after the AI type name and an opening bracket, followed by the localized suffix.

The longer columns need more than one expression. The ship-set text starts as "???" and is replaced by a switch, and the AI modifiers and minor factions are joined with ", " in loops. I keep those statements as they stand and make them the bodies of their columns' getters, each returning the string it used to hand to AddCell. A result with no modifiers still yields an empty string, and so an empty cell.

Language.AI1 and Language.AI2 need a little care because they are passed as header keys even though they are not literals. They are read while the headers are being created today, and that remains the case. They sit in eleventh and twelfth place and stay there. The remark that an untranslated key is shown as it is moves along with them.

For the achievements table I do not build the same column machinery. It has a handful of columns with individual widths, one of them holds an image, and only one is optional. The real defect is that a single decision is taken more than once, so I take it once: achievementsGridHasSteamColumn is set before the width is computed, and the width, the header and the rows all read it. In the example above, the rows then leave out the Steam cell and the icon stays in its 36-pixel column.

This has a consequence that a player could notice. If Steam starts after the window has been built, the Steam column does not appear until the window is built again, which probably means restarting the game. Today the headers do not appear in that case either, so the only thing lost is a misplaced cell. Rebuilding the columns on the fly would also have to change the grid width, which the high-scores grid shares through rightMostX, and that is far more than this problem calls for. The main menu opens the window with Show and DEFAULT_TAB, and that call needs no change.

A test should pin two things. For the high scores, one result should produce a row of 21 cells with recognisable values in the right positions, for instance the ship set in seventeenth place and the expansions last, plus the colors for ratios of 100 and 101. For the achievements, the window should be built with Steam off and filled with it on, then the other way round, checking each time that the number of cells in a row equals the number of headers. I would also check the case where the state never changes, since that is what nearly everybody sees and it has to look as it does now.

@@ -62,6 +62,16 @@
     /// </summary>
     private Dictionary<AchievementsWindowTab, List<AbstractZenmevelControl>> tabSpecificControls = new Dictionary<AchievementsWindowTab, List<AbstractZenmevelControl>>();
     private ZenmevelGrid achievementsGrid;
+    /// <summary>
+    /// Whether Steam was running when SubclassInit built achievementsGrid. Rows follow this value
+    /// and not the live state, so their cells always match the headers.
+    /// </summary>
+    private bool achievementsGridHasSteamColumn;
+    /// <summary>
+    /// One entry per high-score column in display order, recorded by AddHighScoreGridColumn as it
+    /// adds the header. PopulateHighScoresGrid fills every row by walking this list.
+    /// </summary>
+    private readonly List<HighScoreColumn> highScoreColumns = new List<HighScoreColumn>();
     private ZenmevelLabel achievementsSummaryLabel;
     private ZenmevelButton closeButton;
     #endregion
@@ -224,9 +234,10 @@
             int IconColWidth = 36;
             int NameColWidth = 250;
             int DescColWidth = 400;
+            this.achievementsGridHasSteamColumn = Steamworks.IsRunning;
             // Each column adds 2 pixels of spacing. Without Steam the width is
             // 102+2+36+2+250+2+400 = 794; with Steam running, another 102+2 gives 898.
-            int totalGridWidth = CompleteColWidth + 2 + (Steamworks.IsRunning ? SteamColWidth + 2 : 0) + IconColWidth + 2 + NameColWidth + 2 + DescColWidth;
+            int totalGridWidth = CompleteColWidth + 2 + (this.achievementsGridHasSteamColumn ? SteamColWidth + 2 : 0) + IconColWidth + 2 + NameColWidth + 2 + DescColWidth;
 
             AddControlToCurrentTab(this.achievementsGrid = AddZenmevelGrid(totalGridWidth, GRID_HEIGHT));
             rightMostX = totalGridWidth;
@@ -239,7 +250,7 @@
             ZenmevelGridCell cell;
             // Header cells and column definitions are added as matching pairs in display order.
             // PopulateAchievementsGrid must add its cells in the same order, including the Steam
-            // cell only when Steamworks.IsRunning is true.
+            // cell only when achievementsGridHasSteamColumn is true.
             cell = headerRow.AddCell(Language.Current.GetValue("Achievements_Complete"), true);
             cell.ForegoundColor = ColorMath.LightYellow;
             cell.BackgroundColor = Color.black;
@@ -249,7 +260,7 @@
             col.MinimumWidth = CompleteColWidth;
             col.MaximumWidth = CompleteColWidth;
 
-            if (Steamworks.IsRunning)
+            if (this.achievementsGridHasSteamColumn)
             {
                 cell = headerRow.AddCell(Language.Current.GetValue("Achievements_Steam"), true);
                 cell.ForegoundColor = ColorMath.LightYellow;
@@ -291,33 +302,6 @@
         #region High Scores Tab
         StartAddingControlsToTab(AchievementsWindowTab.AllTimeHighScores);
         {
-            // There are 21 header keys. Their order must match the 21 cells that
-            // PopulateHighScoresGrid adds to each row.
-            List<string> columnHeadersLocaKeys = new List<string>();
-            columnHeadersLocaKeys.Add("HighScores_Players");
-            columnHeadersLocaKeys.Add("HighScores_AdjustedScore");
-            columnHeadersLocaKeys.Add("HighScores_Result");
-            columnHeadersLocaKeys.Add("HighScores_MapSeed");
-            columnHeadersLocaKeys.Add("HighScores_ScoreOverTime");
-            columnHeadersLocaKeys.Add("HighScores_PlayerScore");
-            columnHeadersLocaKeys.Add("HighScores_TeamScore");
-            columnHeadersLocaKeys.Add("HighScores_GameTime");
-            columnHeadersLocaKeys.Add("HighScores_PlayerKillToLoss");
-            columnHeadersLocaKeys.Add("HighScores_TeamKillToLoss");
-            // Used as a lookup key like the strings around it; if no translation exists,
-            // AddHighScoreGridColumn shows the key itself.
-            columnHeadersLocaKeys.Add(Language.AI1);
-            columnHeadersLocaKeys.Add(Language.AI2);
-            columnHeadersLocaKeys.Add("HighScores_HandicapDiff");
-            columnHeadersLocaKeys.Add("HighScores_Cheats");
-            columnHeadersLocaKeys.Add("HighScores_PlayerKills");
-            columnHeadersLocaKeys.Add("HighScores_PlayerMostBuilt");
-            columnHeadersLocaKeys.Add("HighScores_AvailableShips");
-            columnHeadersLocaKeys.Add("HighScores_DisabledShips");
-            columnHeadersLocaKeys.Add("HighScores_AIModifiers");
-            columnHeadersLocaKeys.Add("HighScores_AIMinorFactions");
-            columnHeadersLocaKeys.Add("HighScores_Expansions");
-
             // Uses rightMostX, so both grids are equally wide: 794 without Steam and 898 with it.
             AddControlToCurrentTab(this.allTimeHighScoreGrid = AddZenmevelGrid(rightMostX, GRID_HEIGHT));
 
@@ -325,10 +309,7 @@
             headerRow.MinimumHeight = MAXIMUM_HIGH_SCORES_TO_SHOW;
             headerRow.MaximumHeight = 60;
 
-            foreach (string s in columnHeadersLocaKeys)
-            {
-                AddHighScoreGridColumn(headerRow, s);
-            }
+            AddHighScoreGridColumns(headerRow);
         }
         #endregion
 
@@ -382,9 +363,10 @@
     /// <summary>
     /// An empty result from the lookup is treated as a missing translation, and the raw key is used
     /// as the header text. The column is added to the grid that owns HeaderRow and is 20 to 175
-    /// pixels wide.
-    /// </summary>
-    private void AddHighScoreGridColumn(ZenmevelGridRow HeaderRow, string ColumnHeadLabelLocaKey)
+    /// pixels wide. The getters for its cells are recorded in highScoreColumns at the same time, so
+    /// the rows cannot get out of step with the headers. GetForegroundColor may be null.
+    /// </summary>
+    private void AddHighScoreGridColumn(ZenmevelGridRow HeaderRow, string ColumnHeadLabelLocaKey, HighScoreValueGetter<string> GetText, HighScoreValueGetter<Color> GetForegroundColor)
     {
         string header = Language.Current.GetValueIfExists(ColumnHeadLabelLocaKey);
         if (header == string.Empty)
@@ -399,6 +381,8 @@
         col = HeaderRow.Table.AddColumn();
         col.MinimumWidth = MAXIMUM_HIGH_SCORES_TO_SHOW;
         col.MaximumWidth = 175;
+
+        highScoreColumns.Add(new HighScoreColumn(GetText, GetForegroundColor));
     }
     /// <summary>
     /// Starting the clear at 1 skips the header row at index 0 that SubclassInit added. The
@@ -440,31 +424,51 @@
             row.MinimumHeight = MAXIMUM_HIGH_SCORES_TO_SHOW;
             row.MaximumHeight = 200;
 
-            cell = row.AddCell(result.PlayerNames, false);
-            cell = row.AddCell(result.AdjustedScore.ToString("#,##0"), false);
-            // A game that is not over shows Incomplete in light yellow. A finished game shows Win
-            // in light green on victory and Loss in red otherwise.
-            cell = row.AddCell(result.IsGameOver ? (result.IsVictory ? Language.Current.GetValue("HighScores_Win") : Language.Current.GetValue("HighScores_Loss")) : Language.Current.GetValue("HighScores_Incomplete"), false);
-            cell.ForegoundColor = result.IsGameOver ? (result.IsVictory ? ColorMath.LightGreen : ColorMath.Red) : ColorMath.LightYellow;
-            cell = row.AddCell(result.MapSeed.ToString(), false);
-            cell = row.AddCell(result.PScoreOverTime.ToString("#,##0"), false);
-            cell = row.AddCell(result.TotalPlayerScore.ToString("#,##0"), false);
-            cell = row.AddCell(result.TotalTeamScore.ToString("#,##0"), false);
-            cell = row.AddCell(Configuration.ToTimespanString(result.TotalGameTime), false);
-            cell = row.AddCell(result.PlayerKillToLossRatio.ToString("#,##0") + "%", false);
-            // Only ratios above 100 are green; a ratio of exactly 100 shows as "100%" in orange.
-            cell.ForegoundColor = (result.PlayerKillToLossRatio > 100 ? ColorMath.LightGreen : ColorMath.Orange);
-            cell = row.AddCell(result.TeamKillToLossRatio.ToString("#,##0") + "%", false);
-            cell.ForegoundColor = (result.TeamKillToLossRatio > 100 ? ColorMath.LightGreen : ColorMath.Orange);
-            // Shows the AI type name and a space, then "(" and the difficulty rounded to two
-            // places, then the localized AIDifficulty text. For example, 7.456 becomes "7.46" and
-            // 7.0 becomes "7".
-            cell = row.AddCell(Language.CurrentAITypes.GetValue(result.AIType1.ToString()) + " (" + Math.Round(result.AIDifficulty1.ToDoubleNonSim(), 2).ToString("0.##") + Language.Current.GetValue("AIDifficulty"), false);
-            cell = row.AddCell(Language.CurrentAITypes.GetValue(result.AIType2.ToString()) + " (" + Math.Round(result.AIDifficulty2.ToDoubleNonSim(), 2).ToString("0.##") + Language.Current.GetValue("AIDifficulty"), false);
-            cell = row.AddCell(Math.Round(result.HandicapDiff.ToDoubleNonSim(), 2).ToString("#,##0.##"), false);
-            cell = row.AddCell(result.Options.HasUsedCheats ? Language.Yes : Language.No, false);
-            cell = row.AddCell(result.TotalPlayerKills.ToString("#,##0"), false);
-            cell = row.AddCell(Language.CurrentShips.GetValue(result.MostBuiltPlayerShip + "_Short") + " (" + result.MostBuiltPlayerShipCount.ToString("#,##0") + ")", false);
+            foreach (HighScoreColumn column in highScoreColumns)
+            {
+                cell = row.AddCell(column.GetText(result), false);
+                if (column.GetForegroundColor != null)
+                    cell.ForegoundColor = column.GetForegroundColor(result);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the high-score columns in display order. Each call gives the header key together with
+    /// the text and, where one is needed, the color of the cells below that header.
+    /// </summary>
+    private void AddHighScoreGridColumns(ZenmevelGridRow HeaderRow)
+    {
+        AddHighScoreGridColumn(HeaderRow, "HighScores_Players", delegate (PlayerGameResult result) { return result.PlayerNames; }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_AdjustedScore", delegate (PlayerGameResult result) { return result.AdjustedScore.ToString("#,##0"); }, null);
+        // A game that is not over shows Incomplete in light yellow. A finished game shows Win
+        // in light green on victory and Loss in red otherwise.
+        AddHighScoreGridColumn(HeaderRow, "HighScores_Result",
+            delegate (PlayerGameResult result) { return result.IsGameOver ? (result.IsVictory ? Language.Current.GetValue("HighScores_Win") : Language.Current.GetValue("HighScores_Loss")) : Language.Current.GetValue("HighScores_Incomplete"); },
+            delegate (PlayerGameResult result) { return result.IsGameOver ? (result.IsVictory ? ColorMath.LightGreen : ColorMath.Red) : ColorMath.LightYellow; });
+        AddHighScoreGridColumn(HeaderRow, "HighScores_MapSeed", delegate (PlayerGameResult result) { return result.MapSeed.ToString(); }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_ScoreOverTime", delegate (PlayerGameResult result) { return result.PScoreOverTime.ToString("#,##0"); }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_PlayerScore", delegate (PlayerGameResult result) { return result.TotalPlayerScore.ToString("#,##0"); }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_TeamScore", delegate (PlayerGameResult result) { return result.TotalTeamScore.ToString("#,##0"); }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_GameTime", delegate (PlayerGameResult result) { return Configuration.ToTimespanString(result.TotalGameTime); }, null);
+        // Only ratios above 100 are green; a ratio of exactly 100 shows as "100%" in orange.
+        AddHighScoreGridColumn(HeaderRow, "HighScores_PlayerKillToLoss",
+            delegate (PlayerGameResult result) { return result.PlayerKillToLossRatio.ToString("#,##0") + "%"; },
+            delegate (PlayerGameResult result) { return result.PlayerKillToLossRatio > 100 ? ColorMath.LightGreen : ColorMath.Orange; });
+        AddHighScoreGridColumn(HeaderRow, "HighScores_TeamKillToLoss",
+            delegate (PlayerGameResult result) { return result.TeamKillToLossRatio.ToString("#,##0") + "%"; },
+            delegate (PlayerGameResult result) { return result.TeamKillToLossRatio > 100 ? ColorMath.LightGreen : ColorMath.Orange; });
+        // Language.AI1 and Language.AI2 are used as lookup keys like the strings around them; if no
+        // translation exists, AddHighScoreGridColumn shows the key itself. The cells show the AI
+        // type name and a space, then "(" and the difficulty rounded to two places, then the
+        // localized AIDifficulty text. For example, 7.456 becomes "7.46" and 7.0 becomes "7".
+        AddHighScoreGridColumn(HeaderRow, Language.AI1, delegate (PlayerGameResult result) { return Language.CurrentAITypes.GetValue(result.AIType1.ToString()) + " (" + Math.Round(result.AIDifficulty1.ToDoubleNonSim(), 2).ToString("0.##") + Language.Current.GetValue("AIDifficulty"); }, null);
+        AddHighScoreGridColumn(HeaderRow, Language.AI2, delegate (PlayerGameResult result) { return Language.CurrentAITypes.GetValue(result.AIType2.ToString()) + " (" + Math.Round(result.AIDifficulty2.ToDoubleNonSim(), 2).ToString("0.##") + Language.Current.GetValue("AIDifficulty"); }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_HandicapDiff", delegate (PlayerGameResult result) { return Math.Round(result.HandicapDiff.ToDoubleNonSim(), 2).ToString("#,##0.##"); }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_Cheats", delegate (PlayerGameResult result) { return result.Options.HasUsedCheats ? Language.Yes : Language.No; }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_PlayerKills", delegate (PlayerGameResult result) { return result.TotalPlayerKills.ToString("#,##0"); }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_PlayerMostBuilt", delegate (PlayerGameResult result) { return Language.CurrentShips.GetValue(result.MostBuiltPlayerShip + "_Short") + " (" + result.MostBuiltPlayerShipCount.ToString("#,##0") + ")"; }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_AvailableShips", delegate (PlayerGameResult result)
+        {
             // Keeps "???" for any ShipDifficulty value other than the three handled cases.
             string availableShips = "???";
             switch (result.Options.AvailableShips)
@@ -479,8 +483,11 @@
                     availableShips = Language.Current.GetValue("TComplexShips");
                     break;
             }
-            cell = row.AddCell(availableShips, false);
-            cell = row.AddCell(result.Options.GetDisabledShipTypesString(), false);
+            return availableShips;
+        }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_DisabledShips", delegate (PlayerGameResult result) { return result.Options.GetDisabledShipTypesString(); }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_AIModifiers", delegate (PlayerGameResult result)
+        {
             // Names are joined with ", ", and only after the first one. An empty modifier
             // dictionary leaves the cell empty.
             string ai = string.Empty;
@@ -490,8 +497,10 @@
                     ai += ", ";
                 ai += Language.CurrentAIMods.GetValue(mod.ToString());
             }
-            cell = row.AddCell(ai, false);
-
+            return ai;
+        }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_AIMinorFactions", delegate (PlayerGameResult result)
+        {
             // Joined the same way as the AI modifiers above.
             string mf = string.Empty;
             foreach (AIMinorFaction fac in result.Options.AIMinorFactions.Keys)
@@ -500,9 +509,9 @@
                     mf += ", ";
                 mf += Language.CurrentMinorFactions.GetValue(fac.ToString());
             }
-            cell = row.AddCell(mf, false);
-            cell = row.AddCell(result.Options.GetExpansionsString(), false);
-        }
+            return mf;
+        }, null);
+        AddHighScoreGridColumn(HeaderRow, "HighScores_Expansions", delegate (PlayerGameResult result) { return result.Options.GetExpansionsString(); }, null);
     }
     /// <summary>
     /// Walks every AchievementType value and skips types that have no definition or are not meant
@@ -613,9 +622,8 @@
             cell = row.AddCell(s.Complete ? s.CompletionDate.ToShortDateString() : string.Empty, false);
             if (s.Complete)
                 cell.ForegoundColor = ColorMath.LightGreen;
-            // This cell is added only when Steam is running, matching the optional header column
-            // from SubclassInit.
-            if (Steamworks.IsRunning)
+            // This cell is added only when SubclassInit built the optional Steam header column.
+            if (this.achievementsGridHasSteamColumn)
                 cell = row.AddCell(s.SteamComplete ? Language.Yes : string.Empty, true);
             // This cell holds an image instead of text.
             cell = row.AddCell(s.Icon);
@@ -628,6 +636,28 @@
         }
     }
 
+    #region HighScoreColumn
+    /// <summary>
+    /// Reads one displayed value, such as a cell's text or color, from a stored result.
+    /// </summary>
+    private delegate T HighScoreValueGetter<T>(PlayerGameResult Result);
+    /// <summary>
+    /// Describes how one high-score column fills its cell in each row. GetForegroundColor is null
+    /// for a column that leaves the cell's color alone.
+    /// </summary>
+    private class HighScoreColumn
+    {
+        public readonly HighScoreValueGetter<string> GetText;
+        public readonly HighScoreValueGetter<Color> GetForegroundColor;
+
+        public HighScoreColumn(HighScoreValueGetter<string> GetText, HighScoreValueGetter<Color> GetForegroundColor)
+        {
+            this.GetText = GetText;
+            this.GetForegroundColor = GetForegroundColor;
+        }
+    }
+    #endregion
+
     #region AchievementStatus
     /// <summary>
     /// A per-row snapshot of an achievement's display data. The icon is chosen from six shared
